The invoice keeps its amounts in one set of fields and its sign in ZnakWartosciDokumentu, where 0 means negative and 1 means positive. Nothing combines the two, so any code that prints or sums invoices must remember the flag, and one that forgets counts a negative document as positive. The invoice itself should give signed figures for the document value, the net value, what is left after Zaliczka, and the value converted at Kurs. An unknown sign, or a conversion without a positive rate, should fail clearly. Existing fields and their defaults must stay as they are.

The class is a holder of public fields, and its opening comment says so plainly: the only method is an empty constructor and nothing here computes or checks any value. That is fine for most of the header, but one pair of facts only makes sense together. WartoscDokumentu and WartoscNettoDokumentu hold amounts, while ZnakWartosciDokumentu says whether the document counts as negative or positive. The trailing comment on that field is the only place where the rule is written down: 0 for a negative value, 1 for a positive one.

The consequence is that the rule has to be repeated by whoever reads the invoice. Take a document with WartoscDokumentu 123, WartoscNettoDokumentu 100 and ZnakWartosciDokumentu 0. Reading the fields today gives 123 and 100, and a sum over several invoices adds 123 where it should take 123 away. Nothing in the type hints at that unless the reader happens to see the comment far down the field list. With the new methods the same object answers -123 and -100, and the flag is interpreted in one place.

I want that interpretation to sit next to the flag, so MnoznikZnaku goes directly under ZnakWartosciDokumentu and turns 0 into -1 and 1 into 1. The comment defines only those two values. For anything else I throw InvalidOperationException with the offending number in the message, because guessing a sign for a money figure produces a wrong total that looks right. Code that only reads the fields never reaches this check.

There is a trap in the default. An int field starts at 0, and 0 here means negative, so an invoice whose filling code forgets the flag reports a negative amount. I cannot treat 0 as unset, since it is a legitimate value, and changing the initial value would alter what existing code gets from a new object. So I leave the default alone and put a summary on the field that says it must be set before a signed amount is asked for.

The next question is whether the amounts are stored as plain sizes or already carry a minus. The separate flag suggests sizes, but the fields are doubles and nothing stops filling code from storing -123 together with flag 0. Multiplying by -1 would then give 123, exactly the mistake I am trying to prevent. I therefore take Math.Abs first and let the flag alone decide. Both 123 and -123 with flag 0 give -123, and both with flag 1 give 123. The cost is that an amount whose own sign contradicts the flag is overruled, which I accept because the flag is the documented source of the sign.

That choice has a limit. One flag covers the whole document, so a correction whose net value moves one way while its full value moves the other cannot be expressed through these methods. Such a case is probably rare, and the raw fields remain available for it. I would rather keep a single clear rule than add a second one that tries to detect the situation.

For the amount left after Zaliczka the order of operations matters. It is tempting to subtract first and apply the sign to the result, but the absolute value would then swallow an overpayment: with WartoscDokumentu 123, Zaliczka 150 and flag 1, the difference is -27 and the helper would turn it into 27. So I sign each operand separately and subtract afterwards, which gives -27. With flag 0, value 123 and Zaliczka 23, the result is -123 minus -23, that is -100.

This treats Zaliczka as having the same sign as the document, so on a negative document it reduces the amount to be returned. It also assumes that WartoscDokumentu does not already have Zaliczka taken out of it. Both readings are the natural ones for two separate header fields, but they are inferences, and the code that fills the invoice still has to be checked against them. The summary on the method states how Zaliczka is signed, so a mismatch will be easy to notice.

The conversion multiplies the signed value by Kurs. A value of 123 at 4.25 with flag 0 gives -522.75. Kurs is also a double that starts at 0, and multiplying by that would quietly report a worthless document. Falling back to the unconverted amount looks friendlier, yet it would pass a foreign figure off as a converted one whenever the rate was simply forgotten. I throw instead, and the comment says to set 1 where nothing is converted. The condition is written as a negated greater-than, so NaN is refused as well as zero and negative rates. KursSAD, right below, is a different field and I do not mix it in.

Rounding applies only where these methods do arithmetic between fields, meaning the subtraction and the conversion. The plain signed totals come back exactly as large as they are stored, since changing a stored total would be a surprise. I use two places with MidpointRounding.AwayFromZero, because the default mode of Math.Round goes to the even digit. A value of 0.5 at a rate of 4.25 is 2.125; away from zero it becomes 2.13, while the default gives 2.12. Rounding away from zero also keeps positive and negative documents symmetrical, so an invoice and its full reversal cancel out.

Floating point brings one more oddity. Multiplying zero by -1 yields negative zero, which newer runtimes print with a minus sign, and a fresh invoice has exactly that combination of zero value and flag 0. Rounding a tiny negative remainder does the same. BezUjemnegoZera normalises this at the end of both private helpers, so the signed figures come out as ordinary zero. Numerically nothing changes, but a printed document does not show a meaningless minus.

I make all of these methods and not properties. A holder like this is probably handed to serializers or bound to reports somewhere, and some of those tools pick up readable properties on their own. Methods leave the set of data members untouched, and the fields keep their names, types and initial values. I leave CalkowitaWartoscSprzedazy out, because nothing beside it says that the document sign governs it. The opening comment must change too, as it would otherwise still claim that the constructor is the only method.

Tests should pin down the pairs that are easy to break: 123 and -123 under each flag, flag 2 raising InvalidOperationException, and an overpaid invoice giving -27. They should also cover the conversion at 4.25, the refusal of a Kurs of 0, the 2.125 midpoint under both signs, and a new invoice returning a zero that is not negative. A last check that the fields hold the same values after the calls would confirm that asking for a signed figure only reads the invoice.

@@ -1,9 +1,11 @@
 /*
- * A plain data holder for a VAT invoice. Header values sit in public fields, the invoice lines in
- * Pozycje and the VAT summary in TabelkaVat. The only method is an empty constructor, so nothing
- * here computes or checks any value, including totals such as WartoscDokumentu and
- * WartoscNettoDokumentu. The code that fills the object must keep those totals consistent with the
- * lines.
+ * A data holder for a VAT invoice. Header values sit in public fields, the invoice lines in
+ * Pozycje and the VAT summary in TabelkaVat. No field is computed or checked when it is set,
+ * including totals such as WartoscDokumentu and WartoscNettoDokumentu. The code that fills the
+ * object must keep those totals consistent with the lines.
+ *
+ * The sign of the amounts is kept apart from them, in ZnakWartosciDokumentu. The methods ending in
+ * ZeZnakiem return amounts with that sign applied. They only read the fields and change none.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,22 @@
 
         public double WartoscNettoDokumentu;
 
+        /// <summary>
+        /// WartoscDokumentu with the sign that ZnakWartosciDokumentu gives it.
+        /// </summary>
+        public double WartoscDokumentuZeZnakiem()
+        {
+            return ZeZnakiem(WartoscDokumentu);
+        }
+
+        /// <summary>
+        /// WartoscNettoDokumentu with the sign that ZnakWartosciDokumentu gives it.
+        /// </summary>
+        public double WartoscNettoDokumentuZeZnakiem()
+        {
+            return ZeZnakiem(WartoscNettoDokumentu);
+        }
+
         public int ZamMagWewnetrzneId;
 
         public int NumerDokumentuRoboczego;
@@ -81,6 +99,16 @@
 
         public double Zaliczka;
 
+        /// <summary>
+        /// What is left of WartoscDokumentu after Zaliczka, rounded to two places. Zaliczka takes
+        /// the same sign as the document. When it is the larger of the two, the result has the
+        /// opposite sign to the document.
+        /// </summary>
+        public double PozostaloPoZaliczceZeZnakiem()
+        {
+            return Zaokraglij(WartoscDokumentuZeZnakiem() - ZeZnakiem(Zaliczka));
+        }
+
         public string WarunkiDostawy;
 
         public string TytulKorekty;
@@ -101,6 +129,21 @@
 
         public double Kurs;
 
+        /// <summary>
+        /// WartoscDokumentu converted at Kurs, with the document sign, rounded to two places. Kurs
+        /// is taken per one unit of Waluta and must be set first, to 1 when nothing is converted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Kurs is not greater than zero.</exception>
+        public double WartoscDokumentuWgKursuZeZnakiem()
+        {
+            if (!(Kurs > 0))
+            {
+                throw new InvalidOperationException("Kurs musi byc wiekszy od zera.");
+            }
+
+            return Zaokraglij(WartoscDokumentuZeZnakiem() * Kurs);
+        }
+
         public double KursSAD;
 
         public int OdbiorcaId;
@@ -117,7 +160,28 @@
 
         public string Params;
 
+        /// <summary>
+        /// A new invoice starts at 0, which means a negative document. Set this before asking for
+        /// any amount with a sign.
+        /// </summary>
         public int ZnakWartosciDokumentu; // 00- wartosc ujemna;  01-wartosc dodatnia
+
+        /// <summary>
+        /// ZnakWartosciDokumentu as a factor: -1 for a negative document, 1 for a positive one.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The sign is neither 0 nor 1.</exception>
+        public int MnoznikZnaku()
+        {
+            switch (ZnakWartosciDokumentu)
+            {
+                case 0:
+                    return -1;
+                case 1:
+                    return 1;
+                default:
+                    throw new InvalidOperationException("Nieznany znak wartosci dokumentu: " + ZnakWartosciDokumentu);
+            }
+        }
 
         public double CalkowitaWartoscSprzedazy;
 
@@ -136,5 +200,23 @@
         /// </summary>
         public D6SpDokVat TabelkaVat = new D6SpDokVat();
 
+        // The sign comes from ZnakWartosciDokumentu alone, so an amount stored with its own minus
+        // is not turned round a second time.
+        private double ZeZnakiem(double kwota)
+        {
+            return BezUjemnegoZera(MnoznikZnaku() * Math.Abs(kwota));
+        }
+
+        private static double Zaokraglij(double kwota)
+        {
+            return BezUjemnegoZera(Math.Round(kwota, 2, MidpointRounding.AwayFromZero));
+        }
+
+        // Negative zero equals zero but can be printed with a minus.
+        private static double BezUjemnegoZera(double kwota)
+        {
+            return kwota == 0 ? 0 : kwota;
+        }
+
     }
 }
